While a long job runs, the progress dialog shows only a message and a bar. Nobody can read how far along the job is, or guess whether the wait is seconds or minutes. Please show the percentage done below the bar and, once the job has run long enough for a sensible guess, the approximate time left. The figures should follow the range and value callers already set, start afresh when the dialog is shown again or progress goes back, and never claim 100% early. The dialog may grow taller to fit. Existing callers must keep working unchanged.

The three setters for Minimum, Maximum and Value each hand the number to the ProgressBar control and then call Refresh. That is all the feedback a user gets: a bar of some length. The dialog already receives everything needed to say more, because the range and the current position pass through it. What it lacks is a place to write the result and a sense of time. Both can live inside the dialog, so no caller has to supply anything new.

Callers matter here because they drive the dialog in a particular way. The settings transfer in MVS08 sets Minimum to 0, Maximum to a total and Value to a running count. It also raises Maximum to one above the count, sets Value to that, and lowers Maximum to the count again. That last sequence is probably a way to make the bar jump to full at once, and whatever I compute has to survive it.

I considered letting callers build the text and pass it through Message. That would repeat the same arithmetic at every call site, and the message line is already used for which module is being sent to. I also considered a timer that ticks the remaining time down. The setters repaint explicitly, which suggests that the calling code keeps the UI thread busy, so a forms timer would probably not fire when it is needed. Recomputing whenever the range or value changes fits how the dialog is driven.

The text goes into a new StatusLabel under the bar, with the bar's width of 376. The client area is 400 by 90 today, and I make it 400 by 116 to hold a 24 pixel line at y 80. I keep the order in which Text and ControlBox are set before ClientSize, since the comment there says that order matters. Nothing about the label is exposed to callers.

The percentage is the distance of Value from Minimum over the width of the range, in integer arithmetic with a long intermediate so that multiplying by 100 cannot overflow. Integer division rounds down, which is what I want: 100% must mean that the maximum is reached. If the range is empty, with Minimum equal to Maximum, there is no meaningful percentage, so the label is left blank and nothing divides by zero.

For the time left I measure from a start point: a Stopwatch and the Value at the moment it starts. The estimate is the elapsed time, times the steps left, divided by the steps done since that start. Counting from the recorded start value rather than from Minimum matters when a job opens the dialog with part of the count already behind it, because those steps took no measured time and would make the rest look too quick.

Take a range of 0 to 150 that starts at 0, with Value set to 45 after 6 seconds. Under the present setter the bar moves to 45 and repaints, and no number appears anywhere. Under the new code the percentage is 45 times 100 over 150, which is 30, and the estimate is 6000 times 105 over 45, or 14000 milliseconds. The label reads 30% followed by 残り約14秒. I multiply before dividing so that a case like this stays exact and the ceiling does not push it to 15.

With the same range and Value at 149, 14900 over 150 rounds down to 99, so the label shows 99% and not a premature 100%. With Value at 10 after 5 seconds, the estimate is 70 seconds, shown as 1分10秒. Before two seconds have passed only the percentage appears, because one or two early steps say little about the rest. The estimate is also left off when no step has been completed since the start or when none remains.

The clock has to start at the right moment. The Shown event is delivered through the message queue, so a caller that goes straight from Show into its work could hold it back until the job is over. OnVisibleChanged runs as part of becoming visible, so I start the measurement there. It also covers a dialog that is hidden and shown again: the time spent hidden does not count, and any old estimate is cleared from the label.

A second pass without hiding is the other case. If Value is set lower than it was, the work has evidently begun again, so the measurement restarts from the new value. I compare before assigning but restart only after the assignment succeeds, because the control throws ArgumentOutOfRangeException for a value outside the range, as the comment above the setter explains. A rejected value therefore leaves both the clock and the label as they were, and the exception still reaches the caller.

Minimum and Maximum need different treatment. Raising Minimum can push the control's Value up without any work being done, so setting Minimum restarts the measurement. Setting Maximum must not, since callers adjust it at the very end, and lowering it can pull Value down with it. For this reason the status always reads the numbers back from the control instead of keeping its own copy. When Maximum is raised by one, Value follows and Maximum drops again, the label may show a figure below 100% for one repaint and then settles at 100%.

One limit is worth accepting openly. The text changes only when the range or value is set, or when the dialog becomes visible, so during one long step the remaining time stands still. Setting Message does not recompute it, and that is deliberate: recomputing with more elapsed time and no further steps would make the estimate climb each time a message changed. The header comment should now describe the line below the bar and say which properties bring it up to date.

A test should pin down the percentage at 45 and 149 of 150, the blank label for an empty range, and the raise and lower sequence ending at 100%. It should also check that no estimate appears before two seconds, that one appears after a step past that point, and that moving Value back or showing the dialog again removes it. A value above Maximum should still throw and leave the label untouched. The wording at 60 seconds, where minutes begin, deserves a case as well.

@@ -1,9 +1,12 @@
 /*
- * Shows a message line above a progress bar in a fixed dialog that has no control box and no
- * taskbar entry. Callers drive it only through the Title, Message, Minimum, Maximum and Value
- * properties. Each property writes through to a control or the form caption and then repaints.
+ * Shows a message line above a progress bar, and the percentage with the estimated time left
+ * below it, in a fixed dialog that has no control box and no taskbar entry. Callers drive it
+ * only through the Title, Message, Minimum, Maximum and Value properties. Each property writes
+ * through to a control or the form caption and then repaints. Minimum, Maximum and Value also
+ * bring the line below the bar up to date.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,14 +45,21 @@
         public int Minimum
         {
             get { return this.ProgressBar.Minimum; }
-            set { this.ProgressBar.Minimum = value; this.Refresh(); }
+            set
+            {
+                this.ProgressBar.Minimum = value;
+                // 最小値を上げると現在値も押し上げられるので、計測をやり直す
+                this.RestartMeasurement();
+                this.UpdateStatus();
+                this.Refresh();
+            }
         }
 
         /// <summary>進行状況の最大値</summary>
         public int Maximum
         {
             get { return this.ProgressBar.Maximum; }
-            set { this.ProgressBar.Maximum = value; this.Refresh(); }
+            set { this.ProgressBar.Maximum = value; this.UpdateStatus(); this.Refresh(); }
         }
 
         /// <summary>進行状況の現在値（Minimum～Maximum）</summary>
@@ -59,10 +69,80 @@
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // set the range first. For example, Value = 150 fails while Maximum is still the
             // default 100.
-            set { this.ProgressBar.Value = value; this.Refresh(); }
+            set
+            {
+                bool movedBack = value < this.ProgressBar.Value;
+                this.ProgressBar.Value = value;
+                // 値が戻ったら、処理が最初からやり直されたとみなす
+                if (movedBack)
+                {
+                    this.RestartMeasurement();
+                }
+                this.UpdateStatus();
+                this.Refresh();
+            }
         }
 
         #endregion プロパティ
+
+        #region 進捗率と残り時間
+
+        /// <summary>残り時間を表示し始めるまでの経過時間（ミリ秒）</summary>
+        private const long EstimateDelayMilliseconds = 2000;
+
+        /// <summary>計測を始めてからの経過時間</summary>
+        private readonly Stopwatch measureWatch = new Stopwatch();
+
+        /// <summary>計測を始めた時点の現在値</summary>
+        private int measureStartValue = 0;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // UIスレッドが処理中だとShownイベントは遅れて届くので、ここで計測を始める
+            if (this.Visible)
+            {
+                this.RestartMeasurement();
+                this.UpdateStatus();
+            }
+        }
+
+        private void RestartMeasurement()
+        {
+            this.measureStartValue = this.ProgressBar.Value;
+            this.measureWatch.Reset();
+            this.measureWatch.Start();
+        }
+
+        private void UpdateStatus()
+        {
+            int range = this.ProgressBar.Maximum - this.ProgressBar.Minimum;
+            if (range <= 0)
+            {
+                this.StatusLabel.Text = "";
+                return;
+            }
+            // 切り捨てるので、100%になるのは最大値に達したときだけ
+            long percent = (long)(this.ProgressBar.Value - this.ProgressBar.Minimum) * 100 / range;
+            this.StatusLabel.Text = percent + "%" + this.GetRemainingText();
+        }
+
+        /// <summary>残り時間の表示文字列。まだ見積もれないときは空文字列</summary>
+        private string GetRemainingText()
+        {
+            int done = this.ProgressBar.Value - this.measureStartValue;
+            int left = this.ProgressBar.Maximum - this.ProgressBar.Value;
+            long elapsed = this.measureWatch.ElapsedMilliseconds;
+            if (done <= 0 || left <= 0 || elapsed < EstimateDelayMilliseconds)
+            {
+                return "";
+            }
+            long seconds = (long)Math.Ceiling((double)elapsed * left / done / 1000);
+            string time = seconds < 60 ? seconds + "秒" : (seconds / 60) + "分" + (seconds % 60) + "秒";
+            return "　残り約" + time;
+        }
+
+        #endregion 進捗率と残り時間
 
         #region Windowsフォーム標準関数
 
@@ -79,6 +159,7 @@
         {
             this.MessageLabel = new System.Windows.Forms.Label();
             this.ProgressBar = new System.Windows.Forms.ProgressBar();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -96,6 +177,14 @@
             this.ProgressBar.Size = new System.Drawing.Size(376, 24);
             this.ProgressBar.TabIndex = 1;
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(12, 80);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(376, 24);
+            this.StatusLabel.TabIndex = 2;
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
@@ -103,9 +192,10 @@
             // タイトルバーの有無でクライアント領域が変わらないよう、TextとControlBoxを先に設定する
             this.Text = "ProgressDialog";
             this.ControlBox = false;
-            this.ClientSize = new System.Drawing.Size(400, 90);
+            this.ClientSize = new System.Drawing.Size(400, 116);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.ProgressBar);
+            this.Controls.Add(this.StatusLabel);
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -129,5 +219,6 @@
 
         private System.Windows.Forms.Label MessageLabel;
         private System.Windows.Forms.ProgressBar ProgressBar;
+        private System.Windows.Forms.Label StatusLabel;
     }
 }
